The time a patient has to scan the medical insurance QR code is fixed at 120 seconds, while the payment wait can already be configured. Let sites set it in Config.xml as MedicalInsuranceQrCodeScanTime. Missing, unparsable or under-five-second values should keep 120, and the payment wait must behave as before.

The window has two waits, and init treats them differently. payWaitSeconds is replaced by whatever GetTimeOutNumber reads from MedicalInsuranceQrCodeWaitTime, but CountDownNumber is loaded straight from scanWaitSeconds, which nothing in init adjusts. A site where patients need longer to get their phone out, or a busy counter that wants the overlay gone sooner, therefore cannot change the scan phase without a new build.

GetTimeOutNumber already does the needed work: it reads a value, parses it, falls back on a default and logs an exception. Only the setting name, the 600 and the lower bound are baked in, so I turn those three into parameters and call it twice instead of writing a near copy. A constructor argument would be the other route, but the step that opens this window passes only a doctor account and an empty string, and the length is a site decision rather than a per-call one. The scan value has to be read before CountDownNumber is assigned, otherwise the first countdown would still start from 120.

The lower bound needs care. The payment wait accepts zero today, and I keep that by passing 0 as its minimum. For the scan phase a very small number makes no sense, because the QR area is hidden once the count falls below 5 and the patient would have nothing to scan. I pass 5 as the minimum there, and anything lower falls back to 120 rather than being clamped, in line with how a negative payment value falls back to 600.

With MedicalInsuranceQrCodeScanTime set to "300", the countdown starts at 120 under the present lines and at 300 under the new ones. With "3", "abc" or no entry it starts at 120 either way. For the payment setting, "300" still gives 300, "0" still gives 0 and "-1" still gives 600. A test should pin down those payment values along with the scan boundary, where "5" is accepted and "4" is not. A missing entry probably comes back empty from ConfigSetting.GetValue; if it throws instead, the existing catch still leaves the default in place, at the cost of a log line.

@@ -129,11 +129,13 @@
             // without asking.
             IsWaitPay = false;
             status = -1;
-            // The scan phase counts down from scanWaitSeconds (120). payWaitSeconds only takes
-            // over after a type 0 scan callback or a mouse-move reset.
+            // The scan phase counts down from scanWaitSeconds (120 unless configured).
+            // payWaitSeconds only takes over after a type 0 scan callback or a mouse-move reset.
+            // Below 5 the QR area would be hidden from the first tick, so such values are refused.
+            scanWaitSeconds = GetTimeOutNumber("MedicalInsuranceQrCodeScanTime", 120, 5);
             CountDownNumber = scanWaitSeconds;
             // Replaces the 600-second default with the configured value when one is valid.
-            payWaitSeconds = GetTimeOutNumber();
+            payWaitSeconds = GetTimeOutNumber("MedicalInsuranceQrCodeWaitTime", 600, 0);
             countDownTimer.Interval = new TimeSpan(0, 0, 1);
             // Each call subscribes the handler again, so calling init a second time would run
             // countDownTimer_Tick twice per second.
@@ -394,23 +396,26 @@
         /// <summary>
         /// 获取倒计时时间
         /// </summary>
+        /// <param name="settingName">配置项名称</param>
+        /// <param name="defaultNumber">默认秒数</param>
+        /// <param name="minNumber">允许的最小秒数</param>
         /// <returns></returns>
-        private int GetTimeOutNumber()
-        {
-            // Default used when the setting is missing, unparsable or negative.
-            int number = 600;
+        private int GetTimeOutNumber(string settingName, int defaultNumber, int minNumber)
+        {
+            // Default used when the setting is missing, unparsable or below minNumber.
+            int number = defaultNumber;
             try
             {
-                // Example: a value of "300" gives 300 and "abc" gives 600.
-                string timesetp = ConfigSetting.GetValue("\\Config\\Data\\Config.xml", "MedicalInsuranceQrCodeWaitTime");
+                // Example: a value of "300" gives 300 and "abc" gives defaultNumber.
+                string timesetp = ConfigSetting.GetValue("\\Config\\Data\\Config.xml", settingName);
                 if (!string.IsNullOrEmpty(timesetp))
                 {
                     int value = 0;
                     if (int.TryParse(timesetp, out value))
                     {
-                        // Zero is accepted. In that case every reset sets CountDownNumber to 0,
-                        // and the next tick closes the window.
-                        if (value >= 0)
+                        // Zero is accepted for the pay wait. In that case every reset sets
+                        // CountDownNumber to 0, and the next tick closes the window.
+                        if (value >= minNumber)
                         {
                             number = value;
                         }
